The UI translator can only put the bare translation of a tag on a label. A caption that needs fixed text next to the translated word, such as a trailing colon or a count in brackets, loses it whenever the labels are refreshed. Let each translated label carry optional text before and after its translation, settable in the inspector and when the label is registered from code. It should also be changeable later for a registered label, showing at once and reporting whether the label was known. Labels without such text must behave as today.

UITranslator holds pairs of a tag and a label, and UpdateLang assigns Tr.T of the tag straight to the label's text. That is the whole vocabulary of a pair: one tag, one label, and the label shows exactly what the translation returns. Nothing in TextElement can say that a caption should read as the translated word followed by a colon, or with a number after it.

The cause of the trouble is that the assignment in UpdateLang overwrites whatever was there. A screen can write its own composed text onto a label, but the next refresh replaces it with the bare translation, because the translator does not know about the extra characters. The screen would then have to notice the language change itself and compose the text again, which is the very work this component exists to take over.

So the extra text belongs in the pair. I give TextElement two more serialized strings, a prefix and a suffix, and let the element join them to the translated text. UpdateLang keeps its loop and its check for a missing label, and only the assignment goes through a small helper that asks the element for the final string. Any refresh then rebuilds the complete caption in the current language.

One alternative is a format pattern per label, with a placeholder where the translation goes. It is a little more flexible, but a stray brace typed into the inspector would raise a FormatException in the middle of the refresh loop and leave the later labels untouched. Another is to put the colon or bracket into the translation strings themselves, which multiplies entries for the same word and still does nothing for a count known only at runtime. Plain joining has no invalid input and covers the captions I have in mind.

Take a label with a tag whose translation is "Quests", where a screen wants to show three open ones. Today the screen can set the text to "Quests (3)", and the next UpdateLang turns it back into "Quests". With a suffix of " (3)" stored in the pair, the same UpdateLang writes "Quests (3)", and after a switch to a language where the word is "Aufgaben" it writes "Aufgaben (3)". The spacing is part of the suffix, so the author decides whether there is a gap.

The second case is a pair with neither string. Today a translation of "Map" is assigned as "Map". Under the new code Decorate sees that both strings are null or empty and hands back the very object it received, so the label again gets "Map". I return early there instead of always joining, because joining a null translation with nothing would produce an empty string, and an undecorated label should receive precisely what Tr.T gives.

Registration from code keeps its present form. The journal panel adds its category buttons with a tag and a label, and that call must compile and act as before, so the two-argument Add stays and forwards to a longer one with null for both strings. The checks for a null label and an empty tag move under the longer form, which means both routes reject the same input and return false in the same way. TextElement is public and nested, so its two-argument constructor stays too. Neither form of Add writes to the label; as now, the text appears with the next refresh.

A count changes while the screen is open, and calling Add again for the same label would only pile up another pair, since duplicates are not checked. That is why there is also a way to change the surrounding text of a label that is already registered. It looks for pairs by label and not by tag, because two labels may well share a tag while needing different text. It returns true when at least one pair matched and false for a null or unknown label.

Because the same label can sit in the list more than once, I update every matching pair and do not stop at the first. The pairs are visited in list order, so when one label has two different tags, the last one decides the visible text, just as it does in UpdateLang. Stopping early would show one tag straight after the change and possibly another after the next language switch.

Showing the new text at once needs the same care UpdateLang takes about the core manager: without one it translates nothing. The runtime change follows that rule. It stores the strings regardless, and writes the label only when the manager exists, so otherwise the next successful UpdateLang picks them up. It does not touch m_pPreviousLang, since refreshing one label says nothing about the language of the others.

On the serialized side, the new fields are additions and the names _ui and _tag are unchanged, so scenes and prefabs that already hold pairs should load as before with nothing in the new fields. I test with string.IsNullOrEmpty, so it makes no difference whether they arrive as null or as empty strings. If the project has a custom inspector for this component, it probably needs a look to see that it draws the two fields. The opening comment of the file says each label is filled with the translation of its tag, so it has to mention the prefix and suffix as well.

A test should pin down a few things. A pair added the short way shows the plain translation. A pair with both strings shows prefix, translation and suffix in that order, and keeps them after a language change. Passing null for both later returns the label to the plain translation immediately. An unregistered label yields false and its text is left alone. A label registered twice shows the same caption right after a runtime change as it does after the next full refresh.

@@ -2,8 +2,8 @@
  * Applies localized text to UI labels. Translatable is a base with an empty UpdateLang hook, and
  * UITranslator keeps a list of tag and label pairs. UITranslator links itself to the UI manager on
  * Awake. On Start it drops pairs whose label is gone, then fills every remaining label with the
- * translation of its tag. When game settings are applied, it refreshes only if the current
- * language differs from the one it last applied.
+ * translation of its tag, set between the optional prefix and suffix of the pair. When game settings
+ * are applied, it refreshes only if the current language differs from the one it last applied.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +65,56 @@
         /// </summary>
         public bool Add(string tag, UILabel ui)
         {
+            return Add(tag, ui, null, null);
+        }
+
+        /// <summary>
+        /// Add ui text with fixed text before and after the translation.
+        /// Prefix and suffix are shown as they are and may be null or empty.
+        /// </summary>
+        public bool Add(string tag, UILabel ui, string prefix, string suffix)
+        {
             // A null label or empty tag is rejected. Duplicates are not checked, so the same pair
             // can be added twice and will be translated twice.
             if (ui == null || string.IsNullOrEmpty(tag))
                 return false;
 
-            _textElements.Add(new TextElement(tag, ui));
+            _textElements.Add(new TextElement(tag, ui, prefix, suffix));
 
             return true;
+        }
+
+        /// <summary>
+        /// Change the text around the translation of an already added label and show it at once.
+        /// Returns false if the label was never added.
+        /// </summary>
+        public bool SetDecoration(UILabel ui, string prefix, string suffix)
+        {
+            if (ui == null)
+                return false;
+
+            bool found = false;
+
+            // The same label can be in the list more than once, so all its pairs are changed.
+            for (int i = 0; i < _textElements.Count; i++)
+            {
+                if (_textElements[i].ui != ui)
+                    continue;
+
+                _textElements[i].SetDecoration(prefix, suffix);
+                found = true;
+
+                // Without a core manager the new text waits for the next UpdateLang.
+                if (CoreManager.instance != null)
+                    TranslateElement(_textElements[i]);
+            }
+
+            return found;
+        }
+
+        static void TranslateElement(TextElement element)
+        {
+            element.ui.text = element.Decorate(Tr.T(element.tag));
         }
 
         public override void UpdateLang()
@@ -88,7 +130,7 @@
             {
                 if (_textElements[i].ui != null)
                 {
-                    _textElements[i].ui.text = Tr.T(_textElements[i].tag);
+                    TranslateElement(_textElements[i]);
                 }
             }
         }
@@ -132,11 +174,21 @@
             UILabel _ui;
             [SerializeField]
             string _tag;
+            [SerializeField]
+            string _prefix;
+            [SerializeField]
+            string _suffix;
 
             public TextElement(string tag, UILabel ui)
+                : this(tag, ui, null, null)
+            {
+            }
+
+            public TextElement(string tag, UILabel ui, string prefix, string suffix)
             {
                 _tag = tag;
                 _ui = ui;
+                SetDecoration(prefix, suffix);
             }
 
             public UILabel ui
@@ -147,6 +199,24 @@
             public string tag
             {
                 get { return _tag; }
+            }
+
+            public void SetDecoration(string prefix, string suffix)
+            {
+                _prefix = prefix;
+                _suffix = suffix;
+            }
+
+            /// <summary>
+            /// Put the prefix and suffix around a translated text
+            /// </summary>
+            public string Decorate(string text)
+            {
+                // An undecorated label gets the translation exactly as it is.
+                if (string.IsNullOrEmpty(_prefix) && string.IsNullOrEmpty(_suffix))
+                    return text;
+
+                return _prefix + text + _suffix;
             }
         }
 
